A text box placed on the capture panel always stays at its starting 35 by 20 pixels. Scroll bars are off, so anything typed past that width or onto a new line is clipped out of sight. Choosing a larger font from the Font menu hides the text the same way. The box should grow to keep all of its text visible as the user types and after a font change.

On mouse down the tool builds a RichTextBox at the click point. It gives it a fixed Size of 35 by 20, turns Multiline on, sets ScrollBars to None and adds it to panelFill. After that, nothing ever changes its size. The only size changes come from the mouse-move drag through MoveHandleTo on the newest shape. With no scroll bars and a fixed size, the text box simply clips. A single word wider than about 35 pixels loses its tail, and pressing Enter pushes the caret onto a line below the 20-pixel bottom edge. The Font menu handler makes this worse: it assigns diag.Font to the control but leaves the size alone. After picking, say, a 24 point font, even one character is taller than 20 pixels and is cut off.

I want one sizing routine that both paths share. It measures the control's current Text in its current Font with TextRenderer.MeasureText, adds a small margin for the rich edit's inner padding, and grows the control when the measurement is bigger. The typing path calls it from a TextChanged handler wired up in OnMouseDown. The font path calls it right after the new font and color are applied in TextTool_Click, and only when the dialog was not cancelled, as today. I measure instead of relying on the RichTextBox ContentsResized event because that event fires only on content changes as the control reports them. An explicit call after the font assignment is predictable, and one routine keeps the two paths consistent.

The routine only grows the box and never shrinks it. The box already has its starting size, and the user may have enlarged it by dragging. Taking the maximum of the current and the measured size respects both and never undoes the drag. Deleting text leaves the box at its larger size, which is harmless. A trailing newline is a subtle case: MeasureText does not count an empty last line. So I measure the text with a space appended, and a line just started with Enter still gets its height. Measuring without a width limit gives the unwrapped width. The box then grows wide enough that word wrapping does not break a line early.

The DrawText shape is still created with 35 by 20. It probably renders through the control it was given, so a grown control should show correctly. Whether DrawText keeps its own rectangle in step still has to be checked. The menu sender cast and the moving flag stay as they are. The frmHUB toolbar entry only constructs a TextTool, so it is unaffected.

For example, typing "Hello world" today leaves the box at width 35, and only the first few letters show. With the fix, the width becomes the measured width plus 10, and the height stays 20 if the line fits. Pressing Enter and typing again raises the height to the two-line measurement plus 6. A test should pin three things. Long text widens the box. A font change from the menu raises its height. And a box the user dragged larger is not shrunk by the next keystroke.

@@ -36,6 +36,9 @@
             text.TabIndex = 0;
             text.Multiline = true;
             text.ScrollBars = RichTextBoxScrollBars.None;
+            // Without scroll bars the box has to grow with its text, or anything typed past the
+            // starting size is clipped out of sight.
+            text.TextChanged += new System.EventHandler(Text_TextChanged);
 
             drawArea.panelFill.Controls.Add(text);
             text.BringToFront();
@@ -68,7 +71,28 @@
            {
                text.ForeColor = diag.Color;
                text.Font = diag.Font;
+               FitToContents(text);
            }
+        }
+
+        void Text_TextChanged(object sender, System.EventArgs e)
+        {
+            FitToContents((Control)sender);
+        }
+
+        // Grows the box so all of its text stays visible in its current font. The box never
+        // shrinks, so a size set by dragging is kept. A space is appended so that an empty last
+        // line, just started with Enter, is still measured.
+        private static void FitToContents(Control box)
+        {
+            Size needed = TextRenderer.MeasureText(box.Text + " ", box.Font);
+            int width = System.Math.Max(box.Width, needed.Width + 10);
+            int height = System.Math.Max(box.Height, needed.Height + 6);
+
+            if (width != box.Width || height != box.Height)
+            {
+                box.Size = new Size(width, height);
+            }
         }
 
         public override void OnMouseMove(frmHUB drawArea, MouseEventArgs e)
